The command for copying a patient's ID number on the outpatient charging screen does nothing: clicking it leaves the clipboard untouched and gives no feedback. Staff then have to select or retype the number by hand, which is slow and error-prone. It should copy the number currently on screen, without stray surrounding spaces, confirm success, and say so when there is no number or the copy fails.

CommandCopyIdNo already exists as a bindable property, but the ActionCommand it returns has an empty body. Whatever invokes it gets a command that runs and finishes without touching the clipboard or telling the user anything. The name promises a copy, so someone who clicks and then pastes gets whatever was on the clipboard before. On a charging screen that could even be another patient's number, which is worse than an obvious failure.

I want the existing command to do the job, so any binding to it keeps working unchanged. The value comes from Zjhm, which is probably the view model's field for the ID number on screen; its binding in the view still has to be checked. I could read the command parameter instead, but the present body ignores it, and I know of nothing that says what a binding passes there. Relying on it could copy the wrong thing or nothing. The work goes into a small private method beside the other command handlers, so the property getter stays short. It still builds a new command on each read, with the same 500 argument.

Three outcomes need handling. A null, empty or all-blank number must not reach the clipboard: Clipboard.SetText rejects null text, and overwriting what the user copied earlier with blanks would help nobody. That case returns early with an information message. A usable number is trimmed, copied and confirmed, because a clipboard change is otherwise invisible. The clipboard can also be held by another program, in which case SetText throws, so I catch that and show the exception's message in an alert. The confirmation comes after the copy inside the same try block, so it never appears when the copy itself fails.

Take Zjhm holding " ID-0042 " while the clipboard holds "abc". Under the present body the click leaves "abc" in place and shows nothing. With the new behaviour the clipboard holds "ID-0042" and the user sees the success message. If Zjhm is three spaces, trimming gives an empty string, so "abc" stays on the clipboard and the user is told there is no number to copy. Only the copied text is trimmed; Zjhm itself is not assigned.

A test should pin down the trimmed text on the clipboard, the untouched clipboard for null and blank numbers, and the alert without a success message when the clipboard refuses the text. Such a test has to run on an STA thread, since the WPF clipboard requires one. For the same reason it is worth checking that ActionCommand runs its callback on the UI thread when given the 500 argument. It probably does, with 500 acting as an interval against repeated clicks, but the copy depends on it.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Each read of this property builds a new ActionCommand, so two bindings never get the
-        /// same command object.
+        /// same command object. The command copies the ID number on screen to the clipboard.
         /// </summary>
         public ICommand CommandCopyIdNo
         {
@@ -72,6 +72,7 @@
                 return new ActionCommand((obj) =>
                 {
                    
+                    CopyIdNoToClipboard();
                 }, 500);
             }
         }
@@ -142,6 +143,31 @@
         internal async void OnCommandReadYBCard(dynamic obj)
         {
             ReadYbPatient();
+        }
+
+        /// <summary>
+        /// Copies Zjhm, without surrounding spaces, to the clipboard and tells the user the result.
+        /// A blank number leaves the clipboard as it is.
+        /// </summary>
+        private void CopyIdNoToClipboard()
+        {
+            string idNo = Zjhm?.Trim();
+            if (string.IsNullOrEmpty(idNo))
+            {
+                Messager.Info("当前没有可复制的证件号码!");
+                return;
+            }
+
+            try
+            {
+                // SetText throws when another program is holding the clipboard open.
+                Clipboard.SetText(idNo);
+                Messager.Info("证件号码已复制!");
+            }
+            catch (Exception ex)
+            {
+                WdWinUtils.Alert(ex.Message);
+            }
         }
 
         internal async void GzHealthCodeVerify(dynamic obj)
